The wiring of a channel's auto motion is hard to follow. Everything that happens when a program is loaded or unloaded, or when a run starts or ends, sits inline in BindIssuer, and that method also carries the state that those steps share. The count of a program file's lines is written out twice there, and the check for a paused task is spelled out separately in three setters. Please simplify this so each rule is stated once and each step can be read on its own. Line counts, statistics, events and their order must stay exactly as they are.

BindIssuer does two jobs today. It connects the motion to its task, and it also contains the full text of what happens on each task event: naming FilePath after a load, blanking it after an unload, working out TotalLineCount, telling Statistics about the run, and passing the start and end on to the motion's own events. Only the first job belongs to the method's name. To learn what happens at the start of a run, I have to find the right lambda among seven subscriptions.

There is real duplication inside it as well. The expression that reads a file and casts the length of its line array to uint appears once in the load handler, on e.FileName, and once in the start handler, on AutoTask.Info.FileName. Both feed TotalLineCount, so they have to agree. If someone changes one, for example to ignore blank lines, the total would shift between loading a program and starting it. That matters because the run percentage divides the current line by TotalLineCount, and statistics are considered available only when that total is above zero.

The third awkward point is the local isSimulation. It is declared at the top of BindIssuer, written by the start lambda and read by the state-change lambda. The link between the two therefore exists only through a captured variable. As long as it is a local, neither handler can move out of the method, so it is the actual cause of the lambdas staying where they are.

My plan is to turn that local into a private field and give the four longer steps named private methods: OnProgramLoaded, OnProgramUnloaded, OnRunStarting and OnRunEnded. BindIssuer then reads as a list of subscriptions. I name the field runIsSimulation, not isSimulation, because the class has a public IsSimulation property and the two are not the same thing: the field remembers what kind of run the task announced last. A name differing only by a capital letter would invite mistakes.

The short handlers stay as lambdas. Passing on TaskResuming is a single call, and the StateChanged and NcCmdDispatch handlers each do one thing with one value from their arguments. Extracting them would add signatures without making anything clearer. The order in which BindIssuer subscribes is kept too, since handlers on the same event run in subscription order and other code may have come to depend on that.

For the file count I add one small static method, CountFileLines, and use it in both the load and the start step. I considered folding the memory code count into the same helper, since it also yields a number of lines, but the two rules are not equal. Reading a file as lines does not count an empty piece after a final line break, whereas splitting a string on the newline character does. Unifying them would change a result, so the code branch keeps its own expression.

A concrete case shows the difference. Take a program file holding G0 X0, G1 X5 and M30, each ended by a line break. The present lines give TotalLineCount 3 on load and 3 again at the start, and the new lines give 3 both times through the helper. The same text run as memory code gives 4 today, because the split leaves an empty last element, and it still gives 4 afterwards. A null Code becomes an empty string and counts as 1 before and after, while an empty file counts as 0 in both versions.

The start step has a third outcome that must not get lost: when the run is not memory code and Info.FileName is null, TotalLineCount is left untouched. It would be tempting to write the choice as a single conditional assignment, but that would need a value for this case and would overwrite the earlier total. So I keep the if and else-if as they are. The sequence inside the step also stays: the simulation flag first, then the total, then Statistics.Started, then TaskStarting. Listeners to TaskStarting therefore still find the total and the statistics already set.

The end step is the same kind of move. Statistics.Ended receives the simulation flag and IsStoppedNormal before TaskEnded is raised, and TaskEndedEx follows with MDI for memory code and Auto otherwise. For a simulated program file, TaskEnded still passes true and TaskEndedEx still passes the number of AutoType.Auto. In the load step FilePath is still assigned before the file is read, so if the read fails the path has already been set, just as it has today.

Turning the local into a field raises one question, namely what a second BindIssuer call does. Today each call starts with a fresh false. I assign false to the field at the same point, right after the base call, so a new binding starts from the same value. Handlers from an earlier binding would now share the flag instead of holding their own copy. A channel probably binds its issuer only once, which still has to be checked, and a second binding would already subscribe every handler twice, so I do not treat that as a supported case.

With that field in place, the class has three private fields that carry state between its members. Two of them, taskFilePath and loadingPath, currently stand between properties further down, and loadingPath is what the load step copies into FilePath. I put all three at the top of the class, with a short comment on each, so a reader of the extracted methods finds their state in one spot. They are private, keep their names and types, and have no initialisers, so nothing changes for anyone outside.

The paused check is the last repetition. StartOrContinue, Continue and Resume each compare State with TaskState.Paused on their own. I introduce a private IsTaskPaused property and use it in all three. It must evaluate State on every access and not store it, because StartOrContinue checks once and then sets Continue, which checks again. As an expression-bodied property it gives the same two reads as now. With State at Paused, StartOrContinue = true still leads to AutoTask.Continue = true; in any other state it still sets Start.

I looked at going further and merging Continue and Resume, since their setters now differ only in the member of AutoTask they set. They stand for different operations, however: Resume is documented as returning from a manual intervention. They are also public properties that other parts probably set directly. Sharing the condition is enough; sharing the action would hide a distinction that matters on a machine.

Tests should pin the behaviour rather than the new shape. I would load a file with a trailing line break and expect the same total after loading and after starting, then start memory code with and without a trailing newline and with null code. A start without a file name should leave the previous total alone. One check should confirm that a state change during a simulated run reaches Statistics with true, and with false for the next real run. A final one should set Continue and Resume while the task is not paused and expect nothing to reach the task.

@@ -10,6 +10,15 @@
     /// </summary>
     public class Auto : MCAuto
     {
+        /// <summary>The program asked for last; FilePath names it again once the task has loaded its file.</summary>
+        private string loadingPath;
+
+        /// <summary>The file set by TaskFilePath; blank: the program itself.</summary>
+        private string taskFilePath;
+
+        /// <summary>The run started last is a simulation (IsSimulation is the setting for the task).</summary>
+        private bool runIsSimulation;
+
         public Auto()
         {
             Statistics = new Statistics(this);
@@ -42,34 +51,56 @@
         public override void BindIssuer(int channelId, int numOfAxis)
         {
             base.BindIssuer(channelId, numOfAxis);
-            bool isSimulation = false;
-            AutoTask.FileLoaded += (s, e) =>
-            {
-                FilePath = loadingPath;
-                TotalLineCount = (uint)System.IO.File.ReadAllLines(e.FileName).Length;
-            };
-            // The unloaded program is no longer loaded (a load asked for after the unload names it again when it is loaded).
-            AutoTask.FileUnloaded += (s, e) => FilePath = string.Empty;
-            AutoTask.TaskStarting += (simulation, isCode) =>
-            {
-                isSimulation = simulation;
-                if (isCode)
-                    TotalLineCount = (uint)(AutoTask.Info.Code ?? string.Empty).Split('\n').Length;
-                else if (AutoTask.Info.FileName != null)
-                    TotalLineCount = (uint)System.IO.File.ReadAllLines(AutoTask.Info.FileName).Length;
-                Statistics.Started(simulation, isCode);
-                TaskStarting?.Invoke(simulation);
-            };
+            runIsSimulation = false;
+            AutoTask.FileLoaded += OnProgramLoaded;
+            AutoTask.FileUnloaded += OnProgramUnloaded;
+            AutoTask.TaskStarting += OnRunStarting;
             AutoTask.TaskResuming += () => TaskResuming?.Invoke();
-            StateChanged += (s, e) => Statistics.StateChanged(e.NewValue, isSimulation);
+            StateChanged += (s, e) => Statistics.StateChanged(e.NewValue, runIsSimulation);
             NcCmdDispatch += (s, e) => { if (e.BlockNum > 0) Statistics.CurrentLineNo = (uint)e.BlockNum; };
-            AutoTask.TaskEnded += (simulation, isCode) =>
-            {
-                Statistics.Ended(simulation, IsStoppedNormal);
-                TaskEnded?.Invoke(simulation);
-                TaskEndedEx?.Invoke((int)(isCode ? AutoType.MDI : AutoType.Auto));
-            };
-        }
+            AutoTask.TaskEnded += OnRunEnded;
+        }
+
+        /// <summary>The task loaded its file: the program asked for is the one loaded.</summary>
+        private void OnProgramLoaded(object sender, FileEventArgs e)
+        {
+            FilePath = loadingPath;
+            TotalLineCount = CountFileLines(e.FileName);
+        }
+
+        /// <summary>The unloaded program is no longer loaded (a load asked for after the unload names it again when it is loaded).</summary>
+        private void OnProgramUnloaded(object sender, FileEventArgs e)
+        {
+            FilePath = string.Empty;
+        }
+
+        /// <summary>A run starts: the line count and the statistics are set before the listeners hear of it.</summary>
+        private void OnRunStarting(bool simulation, bool isCode)
+        {
+            runIsSimulation = simulation;
+            if (isCode)
+                TotalLineCount = (uint)(AutoTask.Info.Code ?? string.Empty).Split('\n').Length;
+            else if (AutoTask.Info.FileName != null)
+                TotalLineCount = CountFileLines(AutoTask.Info.FileName);
+            Statistics.Started(simulation, isCode);
+            TaskStarting?.Invoke(simulation);
+        }
+
+        /// <summary>A run ended: the statistics are closed before the listeners hear of it.</summary>
+        private void OnRunEnded(bool simulation, bool isCode)
+        {
+            Statistics.Ended(simulation, IsStoppedNormal);
+            TaskEnded?.Invoke(simulation);
+            TaskEndedEx?.Invoke((int)(isCode ? AutoType.MDI : AutoType.Auto));
+        }
+
+        private static uint CountFileLines(string fileName)
+        {
+            return (uint)System.IO.File.ReadAllLines(fileName).Length;
+        }
+
+        /// <summary>Only a paused task can be continued or resumed.</summary>
+        private bool IsTaskPaused => State == TaskState.Paused;
 
         /// <summary>State of the issuer of the main task.</summary>
         public IssuerState MainIssuerState => IssuerState;
@@ -80,8 +111,6 @@
             get { return string.IsNullOrEmpty(taskFilePath) ? FilePath : taskFilePath; }
             set { taskFilePath = value; }
         }
-
-        private string taskFilePath;
 
         /// <summary>Loads the program (FilePath); the task loads TaskFilePath when one is set. A missing program is refused.</summary>
         public new string LoadFile
@@ -95,8 +124,6 @@
             }
         }
 
-        private string loadingPath;
-
         public bool HasPreAnalysis => AutoTask?.HasPreAnalysis ?? false;
 
         public bool PreAnalyze
@@ -135,7 +162,7 @@
             set
             {
                 if (!value) return;
-                if (State == TaskState.Paused)
+                if (IsTaskPaused)
                     Continue = true;
                 else
                     Start = true;
@@ -144,7 +171,7 @@
 
         public bool Continue
         {
-            set { if (value && State == TaskState.Paused) AutoTask.Continue = true; }
+            set { if (value && IsTaskPaused) AutoTask.Continue = true; }
         }
 
         public bool Pause
@@ -155,7 +182,7 @@
         /// <summary>Resumes the program paused by a manual intervention.</summary>
         public bool Resume
         {
-            set { if (value && State == TaskState.Paused) AutoTask.Resume = true; }
+            set { if (value && IsTaskPaused) AutoTask.Resume = true; }
         }
 
         [Obsolete]
